When the ribbon is scrolled and its contents still don't fit, it can end up scrolled too far. If the window gets wider, or a button is hidden or removed, the strip keeps its old scroll position. Its last button then stops short of the right edge and leaves an empty gap, while buttons on the left stay hidden for no reason. The gap lasts until the mouse next moves over the ribbon. After any change of width or contents, the strip should never be scrolled past its end. A scroll position that is still valid should stay where it is.

The ribbon decides what to do about scrolling at the end of each layout, through SetWidthOverflow. It passes in whether totalWidth is greater than the client width, and the method returns at once if that answer matches the stored flag. Only when the answer changes does it do anything, and then only in one direction: if everything now fits, Offset goes back to 0. The comment there says so plainly: while the strip still overflows, the current offset is kept.

That is the cause of the problem. An offset is only sensible relative to how far the strip sticks out, and that distance can change with any layout, not just when overflow begins or ends. Take totalWidth 600 in a ribbon with client width 400 and no padding, scrolled fully to the end at offset 200. If the ribbon grows to 500, the test 600 > 500 is still true, the flag is unchanged, and the method returns early. The offset stays 200, so the strip's right end sits at 600 - 200 = 400, leaving 100 pixels blank although 200 pixels are still hidden on the left.

Shrinking contents do the same thing from the other side. With the client width steady at 400, losing a 100 pixel button takes totalWidth from 600 to 500. That still overflows, so offset 200 survives and the strip ends at 300. This is an ordinary situation for the program: the Welcome screen both inserts radio buttons into its ribbon and removes them again, so the contents do vary while the ribbon is in use.

Pointer movement hides the fault, because AdjustScrollPosition works out a fresh offset from the current widths. But nothing guarantees that the mouse is over the ribbon after a resize, and the usual way to resize a window leaves the pointer on its border. The layout itself has to leave a valid position behind.

What I want is a single figure for the furthest valid offset, derived from the current widths: 0 when everything fits, otherwise the amount by which the strip exceeds the ribbon. I put that in a private MaxOffset property, and after each layout a small KeepOffsetInRange method lowers the offset to it if it has gone beyond. In the widening example the limit becomes 600 - 500 = 100, the offset drops from 200 to 100, and the strip ends exactly at 500. In the shrinking example it becomes 500 - 400 = 100, and the strip ends at 400.

I could keep the widthOverflow flag and add a clamp beside it, but then two pieces of state would describe the same thing, and the early return on an unchanged flag is exactly what lets the offset go stale. Once the limit exists, overflow is simply MaxOffset > 0. So the flag and SetWidthOverflow can go, and the two mouse handlers can ask the property instead. The old snap back to the left needs no branch of its own either: when everything fits the limit is 0, and any positive offset is brought down to it.

Another route would be to recompute the position from the pointer after every layout. I don't want that, since it would move the strip on changes that leave the current position perfectly valid, and it would have to invent an answer when the pointer is elsewhere. Lowering only an excessive offset is the smallest movement that removes the gap. If the same ribbon narrows from 400 to 350 instead, the limit rises to 250 and an offset of 200 is left alone.

There is one detail in the widths to respect. Overflow is judged today on ClientSize, whereas the scroll distance is totalWidth minus displayWidth, and DisplayRectangle leaves out padding. With no padding the two agree. With 5 pixels of padding on each side, a client width of 400 gives a display width of 390, and scrolling to the end of a 600 pixel strip yields 210. MaxOffset keeps each width in its present role, so it also returns 210 there, and a layout does not pull back a position the pointer has just set.

AdjustScrollPosition then multiplies its percentage by MaxOffset instead of working out widthDiff for itself. The product is the same as before for an overflowing strip, so pointer scrolling lands where it does now: halfway with a limit of 200 is still 100. Sharing the figure matters because the end the pointer can reach and the end the layout enforces must not drift apart later.

A test should scroll to the end with widths 600 and 400, widen to 500 and expect an offset of 100 without any mouse event, then widen to 600 and expect 0. A second case should hide a button while the strip still overflows. A third should narrow the ribbon, or start from a middle offset below the new limit, and check that nothing moves. A padded ribbon scrolled fully to the end should also keep its offset through a layout that changes no widths.

@@ -15,7 +15,6 @@
 		private Panel slavePanel;
 		private int totalWidth = 0;
 		private readonly List<Control> sortedControls = new List<Control>();
-		private bool widthOverflow = false;
 		private int offset = 0;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -239,20 +238,37 @@
 
 			slavePanel.Size = new Size(totalWidth, this.Height);
 
-			SetWidthOverflow(totalWidth > this.ClientSize.Width);
-		}
-
-		private void SetWidthOverflow(bool b)
-		{
-			if (widthOverflow == b)
-				return;
-
-			widthOverflow = b;
-
-			// Acts only when overflow flips. Once everything fits, the strip snaps back to the
-			// left. While it still overflows, the current offset is kept.
-			if (!widthOverflow)
-				Offset = 0;
+			KeepOffsetInRange();
+		}
+
+		/// <summary>
+		/// Gets the largest valid scroll offset, at which the strip's right end meets the right
+		/// edge of the ribbon. It is 0 when everything fits. For example, totalWidth 600 in a
+		/// ribbon 400 px wide gives 200.
+		/// </summary>
+		private int MaxOffset
+		{
+			get
+			{
+				if (totalWidth <= this.ClientSize.Width)
+					return 0;
+
+				// The display width leaves out any padding. Pointer scrolling is measured in it
+				// too, so both agree on where the end is.
+				return totalWidth - this.DisplayRectangle.Width;
+			}
+		}
+
+		/// <summary>
+		/// Pulls the strip back when a layout has left it scrolled past its end, as happens when
+		/// the ribbon widens or a control goes away. An offset that is still valid is kept, and
+		/// once everything fits the strip snaps back to the left.
+		/// </summary>
+		private void KeepOffsetInRange()
+		{
+			int max = MaxOffset;
+			if (offset > max)
+				Offset = max;
 		}
 
 		private int Offset
@@ -273,7 +289,7 @@
 
 		private void Control_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (widthOverflow)
+			if (MaxOffset > 0)
 			{
 				// Mouse event is relative to the control in which it is being moved
 				// Need to calculate mouse position on the DisplayRectangle of the slave panel
@@ -287,7 +303,7 @@
 
 		private void SlavePanel_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (widthOverflow)
+			if (MaxOffset > 0)
 			{
 				AdjustScrollPosition(slavePanel.Location.X + e.X);
 			}
@@ -316,8 +332,7 @@
 			else
 				percentage = (double)(mouseX - scrollJump) / (displayWidth - (2 * scrollJump));
 
-			double widthDiff = totalWidth - displayWidth;
-			double offset = percentage * widthDiff;
+			double offset = percentage * MaxOffset;
 			int intOffset = (int)Math.Round(offset);
 
 			Offset = intOffset;
